The handlers behind buttonVse and buttonNic repeat the same tree-setting code, differing only in the value they apply, and each treats top-level nodes separately from the rest. Keep that logic in one place so the two buttons cannot drift apart, with unchanged results for the user.

buttonVse_Click and buttonNic_Click are the same routine written twice. Each raises _afterCheckBloked, loops over treeView1.Nodes, assigns Checked on the node, hands the node's children to CheckUncheckSubNodes with the same value, and lowers the flag. Only true versus false differs. The reason for the flag is explained in the first handler only, so someone changing the second one can easily miss it.

The loop is redundant as well. CheckUncheckSubNodes takes a TreeNodeCollection, and treeView1.Nodes is one, so the top level can go through it like any other level. It goes over the nodes it is given and sets Checked where the value differs, and the handlers already rely on it to reach everything below the top level. I could call it directly from both handlers, but the raising and lowering of the flag would then still be duplicated. One private method taking the wanted value holds the flag, its explanation and the call, and each handler becomes a single line.

Take a tree with a checked node A, an unchecked child A1 and an unchecked node B. Today buttonVse assigns true to A and B in the loop and reaches A1 through CheckUncheckSubNodes, so all three end up checked. With the new code the same call covers A and B directly and A1 as a child, with the same result. buttonNic leaves all three unchecked both before and after. On an empty tree nothing is set, and the flag still ends up false.

One detail shifts: A is already checked, and today it is assigned true again, while CheckUncheckSubNodes skips a node that already has the value. The final state is the same, and the flag suppresses propagation during the whole operation anyway. A test should start from a mixed tree at least two levels deep, run each button, and pin down that every node has the expected value and that _afterCheckBloked is false afterwards.

@@ -477,23 +477,11 @@
         }
 
         private void buttonVse_Click(object sender, EventArgs e) {
-            // The flag suppresses the parent and child propagation in treeView1_AfterCheck while
-            // the whole tree is set here.
-            _afterCheckBloked = true;
-            foreach (TreeNode tn in treeView1.Nodes) {
-                tn.Checked = true;
-                CheckUncheckSubNodes(tn.Nodes, true);
-            }
-            _afterCheckBloked = false;
+            NastavZaskrtnutiStromu(true);
         }
 
         private void buttonNic_Click(object sender, EventArgs e) {
-            _afterCheckBloked = true;
-            foreach (TreeNode tn in treeView1.Nodes) {
-                tn.Checked = false;
-                CheckUncheckSubNodes(tn.Nodes, false);
-            }
-            _afterCheckBloked = false;
+            NastavZaskrtnutiStromu(false);
         }
 
         /// <summary>
@@ -535,6 +523,14 @@
             }
         }
 
+        private void NastavZaskrtnutiStromu(bool val) {
+            // The flag suppresses the parent and child propagation in treeView1_AfterCheck while
+            // the whole tree is set here.
+            _afterCheckBloked = true;
+            CheckUncheckSubNodes(treeView1.Nodes, val);
+            _afterCheckBloked = false;
+        }
+
         private void CheckUncheckSubNodes(TreeNodeCollection nodes, bool val) {
             foreach (TreeNode tn in nodes) {
                 if (tn.Checked != val) tn.Checked = val;
